The plan area of a breakout rectangle inside a concrete block is only right when the block's outline is convex. For a block with a notch or an L, T or U shaped plan, most of the concrete inside the rectangle can be lost, sometimes all of it, and the breakout checks get too small an area with no warning.

The area should be right for any simple outline, in either direction. Convex blocks must keep their results apart from rounding, and bounds given in reverse order must still work. An outline that encloses nothing should give zero, not the whole rectangle.

ClippedRectangleArea starts from the four corners of the rectangle and cuts that polygon by every edge of the block's outline in turn. For each edge a->b it keeps what lies on the inner side, using Side and the sign of the outline's own area to decide which side that is. That is a sound way to intersect two polygons, but only when the one supplying the cutting lines is convex. The summary admits this with "(convex)" in brackets, yet nothing in the method checks it, so a notched block gets a plausible number that is wrong.

The cause is that each edge is treated as an infinite line. At a re-entrant corner the two edges that meet there, extended past their ends, cut away concrete that really belongs to the block. What survives is the part of the rectangle on the inner side of all the edge lines at once. For a simple outline that part never exceeds the true intersection, so the present error always makes the area too small. It is conservative, but it can be far too small, and it reaches the checks: the anchor group's Anc is taken straight from this method.

An L shaped block shows it. Take corners (0,0), (1000,0), (1000,500), (500,500), (500,1000), (0,1000) and the rectangle from 100 to 900 in both directions. The true area is 800 x 800 less the missing 400 x 400 corner, so 480000. Today the edge from (1000,500) to (500,500) restricts everything to y up to 500, and the next edge restricts everything to x up to 500. What is left is a 400 x 400 square, 160000, a third of the right value.

A U shaped plan is worse. With a 900 x 900 block notched from the top between x = 300 and x = 600 down to y = 300, the rectangle [100, 800] x [400, 800] covers 200 x 400 of each leg, 160000 together. The bottom edge of the notch currently demands y up to 300, which no corner of the rectangle satisfies, so the method returns zero although both legs hold concrete.

The simplest cure is to swap the roles. The rectangle is always convex, whatever the block looks like, so it should supply the cutting lines and the outline should be the polygon being cut. The walk over input, with sc and sn for the current and next point, suits this as it stands; only the starting polygon and the set of sides change. The alternatives are splitting the outline into convex pieces or triangles and summing the clipped areas, or a general polygon intersection. Both need considerably more code, and neither buys anything while one of the two shapes is an axis-parallel rectangle.

Cutting a re-entrant polygon this way has one known quirk, which I want to state in the code. When the rectangle separates the outline into several parts, as with the two legs of the U, the result is still a single ring, and the parts are joined along a side of the rectangle. Those joints are run as often one way as the other, so their contributions to SignedArea cancel. The ring would be a poor thing to draw, but its area is exact, and the area is all that this method returns. On the U above, the joint lies on y = 400 between x = 300 and x = 600, and the new result is 160000. The L gives 480000.

Each side of the rectangle becomes a function that is zero on the side and positive inside, such as p.X - left or right - p.X. These are linear in the point, just as Side is, so sc and sn keep the meaning the walk relies on: a corner exactly on a side still counts as inside. The outline's direction drops out of the cutting altogether, because the rectangle's sides do not depend on it, and the final Math.Abs takes care of a clockwise ring.

Bounds given in reverse need attention. At present xMin greater than xMax merely turns the rectangle's corners the other way round, and the absolute value hides that. With half-planes taken directly from the arguments, reversed bounds would describe an empty strip and give zero. Ordering them with Math.Min and Math.Max first keeps such a call working.

Degenerate outlines do change. If the outline has no area, orientation is zero today, so Side is zero for every point, nothing is cut, and the full rectangle comes back. An empty outline also returns the full rectangle, because the loop never runs. Once the outline is the polygon being cut, both give zero, which is the honest answer for a block that encloses nothing. For convex blocks the area is the same quantity: a 1000 x 1000 block with the rectangle [-200, 300] x [100, 600] gives 150000 either way. The intersections are computed in a different order, though, so the last digits may differ for skewed edges.

Two limits remain. The corners are the start points of the edges, so the outline has to be one closed ring listed head to tail; the present method already leans on that. The rectangle also counts concrete on the far side of a notch when it reaches that far, and whether a cone may use it is a question for the breakout calculators, so I only note it in the summary. Because areas for notched blocks go up, the capacities derived from them probably go up too, which deserves a look at any stored reference results for such blocks.

Tests should pin the L at 480000 and the U at 160000, each with the outline in both directions, plus the convex 150000 case within a tolerance. A reversed pair of bounds should equal the ordered call, a rectangle wholly inside the notch should give zero, one that encloses the whole L should give its full 750000, and a collapsed outline should give zero.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The plan of a concrete block's top surface in the block's system (XY): its outline edges and
 	/// the anchors' positions, with the distances and areas the breakout checks measure there.
+	/// The outline is taken as one closed ring that does not cross itself; it may have re-entrant
+	/// corners (notched, L, T or U shaped plans).
 	/// </summary>
 	public static class ConcreteBlockPlanGeometry
 	{
@@ -34,6 +36,12 @@
 			return edges;
 		}
 
+		/// <summary>The corners of the block's outline in the block's system, in the outline's order.</summary>
+		private static IList<(double X, double Y)> OutlineCorners(IConcreteBlock block)
+		{
+			return Edges(block).Select(e => (X: e.X1, Y: e.Y1)).ToList();
+		}
+
 		/// <summary>Distance of a point to an edge (a segment).</summary>
 		public static double DistanceToEdge(double x, double y, (ISegment3D Segment, double X1, double Y1, double X2, double Y2) edge)
 		{
@@ -44,7 +52,10 @@
 			return Math.Sqrt(Math.Pow(x - edge.X1 - t * dx, 2.0) + Math.Pow(y - edge.Y1 - t * dy, 2.0));
 		}
 
-		/// <summary>Signed area of a polygon (positive when its points run anticlockwise).</summary>
+		/// <summary>
+		/// Signed area of a polygon (positive when its points run anticlockwise). The polygon may have
+		/// re-entrant corners, and a stretch run once in each direction adds nothing.
+		/// </summary>
 		public static double SignedArea(IList<(double X, double Y)> polygon)
 		{
 			double area = 0.0;
@@ -59,28 +70,39 @@
 		}
 
 		/// <summary>
-		/// Area of the rectangle [xMin, xMax] x [yMin, yMax] that lies inside the block's (convex)
-		/// outline: the projected area of breakout cones cut by the block edges.
+		/// Area of the rectangle [xMin, xMax] x [yMin, yMax] that lies inside the block's outline:
+		/// the projected area of breakout cones cut by the block edges. The outline may be re-entrant
+		/// and may run in either direction. Concrete on the far side of a notch counts as well when
+		/// the rectangle reaches it.
 		/// </summary>
 		public static double ClippedRectangleArea(IConcreteBlock block, double xMin, double xMax, double yMin, double yMax)
 		{
-			IList<(double X, double Y)> result = new List<(double, double)> { (xMin, yMin), (xMax, yMin), (xMax, yMax), (xMin, yMax) };
-			var outline = Edges(block).Select(e => (X: e.X1, Y: e.Y1)).ToList();
-			double orientation = Math.Sign(SignedArea(outline));
-			for (int i = 0; i < outline.Count && result.Count > 0; i++)
+			double left = Math.Min(xMin, xMax);
+			double right = Math.Max(xMin, xMax);
+			double bottom = Math.Min(yMin, yMax);
+			double top = Math.Max(yMin, yMax);
+
+			// Distances to the rectangle's sides, positive towards its inside.
+			var sides = new Func<(double X, double Y), double>[]
 			{
-				var a = outline[i];
-				var b = outline[(i + 1) % outline.Count];
-				// Inside is on the left of a->b for an anticlockwise outline, on the right otherwise.
-				double Side((double X, double Y) p) => orientation * ((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X));
+				p => p.X - left,
+				p => right - p.X,
+				p => p.Y - bottom,
+				p => top - p.Y,
+			};
+
+			// Only a convex shape may do the cutting, so the rectangle cuts the outline, not the reverse.
+			IList<(double X, double Y)> result = OutlineCorners(block);
+			foreach (var side in sides)
+			{
 				var input = result;
 				result = new List<(double, double)>();
 				for (int j = 0; j < input.Count; j++)
 				{
 					var current = input[j];
 					var next = input[(j + 1) % input.Count];
-					double sc = Side(current);
-					double sn = Side(next);
+					double sc = side(current);
+					double sn = side(next);
 					if (sc >= 0.0)
 					{
 						result.Add(current);
@@ -94,6 +116,8 @@
 				}
 			}
 
+			// Parts of a re-entrant outline that the rectangle separates stay joined along its sides.
+			// The joints are run as often one way as the other, so they cancel in the area.
 			return result.Count < 3 ? 0.0 : Math.Abs(SignedArea(result));
 		}
 	}
